When paragraphs are merged, the loops that move rows into the receiving paragraph rewind their own counter on every pass, so it is hard to see which rows move and when they stop. Make that obvious at a glance, with identical merge results.

Three loops move rows from a paragraph being absorbed into the one that receives them: two over `pliN` and one over `thisPara`. Each is written as a counting `for`, yet its body takes the row out of the source and then decrements the counter, cancelling the increment. The index therefore never advances; the loop ends only because `RowCount` shrinks. The header promises a walk over the rows while the body does a drain, and a reader who tidies away the odd-looking decrement would skip every second row.

I want the condition to state what really ends the loop: `while (pliN.RowCount > 1)` where row 0 has already been pasted, and `> 0` in the other two, with the constant index in the body. A backwards `for` would also avoid the rewind, but it would append the rows in reverse order. Copying all rows forward and clearing the source afterwards would change when each row leaves it, and I have no reason to touch that sequence: each row is still added to the target first and then removed from the source.

Take a first absorbed paragraph with rows A, B, C. Today A is pasted, `j` is 1, B moves, `j` drops to 0 and returns to 1, C moves, and the loop stops at one remaining row. With the new condition, B moves at count 3, C at count 2, and it stops at count 1. If that paragraph has a single row, neither form runs the body. For `thisPara` with the same rows, row 0 is removed up front, so B and C move at counts 2 and 1 in both forms.

Both forms depend on `RemoveRowItem` lowering `RowCount`, so termination is no weaker than before. The comments that explain the cancelled increment have to change too, including the one that refers to a remove-and-step-back loop. A test should pin row order after merging paragraphs of one and of three rows.

@@ -187,26 +187,23 @@
 						startChar.SubIndex += cis.Length;
 
 						//将待合并段落的行加入到第一段落
-						for (int j = 1; j < pliN.RowCount; ++j)
+						while (pliN.RowCount > 1)
 						{
-							// RemoveRowItem(j) shifts the next row into position j, and j--
-							// cancels the loop increment. Rows are therefore drained from index 1
-							// until only row 0 is left.
-							pli1.AddRowItem(pliN.GetRow(j));
-							pliN.RemoveRowItem(j);
-							j--;
+							// RemoveRowItem(1) shifts the next row into position 1, so rows are
+							// drained from index 1 until only row 0 is left.
+							pli1.AddRowItem(pliN.GetRow(1));
+							pliN.RemoveRowItem(1);
 						}
 					}
 					else
 					{
 						//将待合并段落的行加入到第一段落
-						for (int j = 0; j < pliN.RowCount; ++j)
+						while (pliN.RowCount > 0)
 						{
 							// Same draining pattern starting at row 0, so every row of this
 							// paragraph moves to pli1 in order.
-							pli1.AddRowItem(pliN.GetRow(j));
-							pliN.RemoveRowItem(j);
-							j--;
+							pli1.AddRowItem(pliN.GetRow(0));
+							pliN.RemoveRowItem(0);
 						}
 					}
 				}
@@ -698,14 +695,13 @@
 				this._paragraphItems.RemoveAt(this._ciCurrent.ParagraphIndex);
 				ParagraphItem preParaLine = this._paragraphItems[lastEndOfRow.ParagraphIndex];
 				// Its first row is pasted into the previous paragraph's last row. Its other rows
-				// move as whole rows, using the same remove-and-step-back loop as UnionParagraphs.
+				// move as whole rows, using the same draining loop as UnionParagraphs.
 				preParaLine.Paste(lastEndOfRow, thisPara.GetRowCharItems(0), 0, thisPara.GetRowLength(0));
 				thisPara.RemoveRowItem(0);
-				for (int i = 0; i < thisPara.RowCount; ++i)
-				{
-					preParaLine.AddRowItem(thisPara.GetRow(i));
-					thisPara.RemoveRowItem(i);
-					--i;
+				while (thisPara.RowCount > 0)
+				{
+					preParaLine.AddRowItem(thisPara.GetRow(0));
+					thisPara.RemoveRowItem(0);
 				}
 
 				//垂直方向排列行
